The runner can only be steered by touching the screen. In the editor, or on any device with a keyboard, the character runs until it hits the first obstacle, which makes play-testing jumps, slides, respawn and game over slow and awkward. Please let configurable keys jump and slide whenever no finger is on the screen. Holding a key should act like holding a touch. Touch must keep its current behaviour and priority. The countdown, pause and death should block the keys exactly as they block touch. Keyboard control should be switchable per scene.

Today Move shifts the transform right by _moveSpeed times Time.deltaTime. Then it looks at input in one place. If Input.touchCount is above zero it converts the first touch to viewport space and picks a jump or a slide from the half of the screen touched, the 0.9 height limit and _leftHandedControlScheme. Otherwise it calls StopSlide. There is no other path into StartJump or StartSlide from the player itself. Some scene setup wires buttons to StartJump and StartSlide, but in the running game nothing short of a touch produces a move. Without a touch screen the player cannot avoid anything.

The wanted outcome is a second input source that behaves like touch and never competes with it. I plan to keep touch exactly as it is and consult the keyboard only when touchCount is zero. That is the branch where the code now unconditionally calls StopSlide. Keeping touch first means a phone with a paired keyboard still obeys the finger, and the present decision tree for touches needs no change.

To keep Move readable I am lifting the touch handling into its own private method, ReadTouchInput, with its body unchanged. The comments about the right-handed and left-handed layouts and the dead zones at x exactly 0.5 and above 0.9 on the restricted half move with it. A sibling, ReadKeyboardInput, handles the keys. Move then shrinks to three branches. Touch present goes to ReadTouchInput. No touch with keyboard controls enabled goes to ReadKeyboardInput. No touch otherwise calls StopSlide as before, so a scene that switches the option off behaves exactly as it does now.

For the keys I am using Input.GetKey, the held state, not Input.GetKeyDown. The touch path already behaves as a hold. While a finger rests on the jump half, StartJump is called again every frame in which _jump is false, so the player keeps jumping on landing. While a finger rests on the slide half, StopSlide is never reached, so the slide lasts as long as the finger. A held key should feel the same. A press-only model would make a slide end as soon as its rotation time has passed after the key goes down, because the keyboard branch has to release the slide whenever the slide key is not held. That would break the rule that a slide lasts while input is down.

Inside ReadKeyboardInput the order follows the right-handed touch scheme, where a slide wins over a jump. If any slide key is held and _slide is false, it calls StartSlide. If no slide key is held, it first calls StopSlide, which is a no-op unless sliding, mirroring the no-touch path. Then, if any jump key is held and _jump is false, it calls StartJump. Calling StopSlide before StartJump matters little because StartJump already calls StopSlide when on the floor. Doing it first still keeps the release of a slide independent of whether a jump is attempted.

Gating must match touch. Every touch action in Move is guarded by _touchEnabled, which Countdown turns on and Die, PauseGame and EndGameEarly turn off. I am guarding StartSlide and StartJump from the keyboard with the same flag. Then the countdown, the pause screen and death block keys just as they block fingers. I am not renaming EnableTouch and DisableTouch, because Countdown and other classes call them by those names. I am adding comments on the field and on EnableTouch saying that the flag now covers keys as well. The StopSlide call in the keyboard branch is not gated. That matches today's unconditional StopSlide when there is no touch.

The key bindings become serialized KeyCode arrays, _jumpKeyCodeArray and _slideKeyCodeArray, plus a bool, _keyboardControlsEnabled. Field initializers give defaults: Space, UpArrow and W for jumping, DownArrow, S and LeftShift for sliding, and the option on. Unity keeps initializer values for fields missing from already-serialized data, so the existing scene gets working keys without anyone touching the inspector. An empty array simply never fires. A KeyCode.None entry is harmless because Input.GetKey reports false for it. A small private helper, AnyKeyHeld, loops over an array and returns true on the first held key. It is used twice per frame at most, which is negligible.

I considered reading the keyboard even while a touch is present and merging the two. Mixing sources raises awkward questions, for example a finger on the jump half while a slide key is held. Touch-first avoids them and leaves every touch-only scenario exactly as it is. I also considered a handedness-aware key layout. Handedness is about which thumb covers which half of the screen, and keys have no halves. So _leftHandedControlScheme stays a touch-only setting. The SetControlScheme comment should say that, because it currently says Move checks the setting on every touch, and with the split it is ReadTouchInput that checks it.

Take a frame with no touch, keyboard controls enabled, the player on the floor and not sliding, and DownArrow held. Today that frame calls StopSlide, which does nothing since _slide is false, and the player runs into the low obstacle. With the new lines ReadKeyboardInput sees a slide key held and _slide false and calls StartSlide. _slide becomes true, the colliders swap and the body rotates to 90 degrees. When DownArrow is released, the next frame reaches StopSlide. That either stands the player up or, if the rotation time has not passed, defers through Invoke, the same way lifting a finger works today.

Second example: no touch, Space held, no slide key, _onFloor true and _jump false. Today nothing happens. With the new lines StopSlide is a no-op, then StartJump runs and adds _standardJumpForce upward. _jump stays true until JumpAnimation clears it after _flipAnimationSpeed seconds. While Space stays held, the player jumps again on the first frame after landing in which _jump is false. That is what a held touch on the jump half already does. If the player is mid-slide and the slide key is released while Space is held, StopSlide sets _canJumpTimeStamp. StartJump then goes through its existing deferral branch, so the post-slide delay is respected just as for touch.

Edge cases: with the option off, Move reduces to the old two branches. With a touch present, the keyboard is ignored entirely. While paused or dead, _touchEnabled is false, so keys start nothing, and a held slide key cannot start a slide because the start is gated. Die already calls StopSlide itself. The horizontal movement line and UpdateMoveSpeed are untouched, so speed and the score that UIViewScore derives from MoveSpeed are unaffected.

Nothing outside this class needs to change. The public surface stays the same: StartJump, StartSlide, EnableTouch, DisableTouch, SetControlScheme and the properties. The class summary still says the player reads the first touch to jump or slide, so it needs a mention of the keys. The StartJump summary speaks of the touch handler, which should become the input handlers, since the _jump guard now also stops the keyboard path from re-entering while a jump waits.

A test should pin down four things. With no touch and a slide key held while enabled and on the floor, _slide becomes true, and releasing the key ends the slide. With a jump key held, StartJump is reached once per grounded, non-jumping frame. With _touchEnabled false no key starts anything. With the option off, the no-touch frame only calls StopSlide. Since Input is static, such a test probably needs play-mode input simulation or a thin seam. The touch-priority rule is easiest to check by reasoning, because the keyboard method is only reachable when touchCount is zero.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Runs the player character. It moves right each frame at a speed that grows with the saved score,
-/// reads the first touch to jump or slide, and drives the game's start, death, respawn and end.
+/// reads the first touch, or held jump and slide keys when no finger is down, to jump or slide, and
+/// drives the game's start, death, respawn and end.
 /// StartGame starts PlatformManager spawning from the starting platform position captured in Awake.
 /// A first death offers one respawn through UIConfirm, and a later death ends the game, which stops
 /// and clears platforms, saves a new high score and switches the UI. Jump and slide share the
@@ -82,6 +83,20 @@
     [SerializeField] private float _maxMoveSpeed;
     [SerializeField] private bool _debugMaxMoveSpeed;
 
+    /// <summary>
+    /// Lets keyboard keys jump and slide when no finger is on the screen, for play in the editor and
+    /// on devices with a keyboard. Touch input always takes priority over keys.
+    /// </summary>
+    [SerializeField] private bool _keyboardControlsEnabled = true;
+    /// <summary>
+    /// Holding any of these keys jumps from the floor, the same way holding a jump touch does.
+    /// </summary>
+    [SerializeField] private KeyCode[] _jumpKeyCodeArray = { KeyCode.Space, KeyCode.UpArrow, KeyCode.W };
+    /// <summary>
+    /// Holding any of these keys slides; releasing all of them ends the slide like lifting a finger.
+    /// </summary>
+    [SerializeField] private KeyCode[] _slideKeyCodeArray = { KeyCode.DownArrow, KeyCode.S, KeyCode.LeftShift };
+
     [SerializeField] private BoxCollider2D _runBoxCollider2D;
     [SerializeField] private BoxCollider2D _slideBoxCollider2D;
 
@@ -162,6 +177,10 @@
 
     private UIShop _uiShop;
 
+    /// <summary>
+    /// Gates both touch and keyboard input; the countdown enables it and pause, death and an early
+    /// end disable it.
+    /// </summary>
     private bool _touchEnabled;
 
     private bool _leftHandedControlScheme;
@@ -357,43 +376,14 @@
 
 
             // Jump Or Slide Input
+            // Touch always wins; keys are read only while no finger is on the screen.
             if (Input.touchCount > 0)
             {
-                // Only the first touch is read; in viewport space x and y run from 0 to 1.
-                Vector3 touchVector3 = Input.GetTouch(0).position;
-
-                Vector3 touchPositionViewportVector3 = _mainCamera.ScreenToViewportPoint(new Vector3(touchVector3.x, touchVector3.y, _distanceToCamera));
-
-                float touchPositionViewportXFloat = touchPositionViewportVector3.x;
-                float touchPositionViewportYFloat = touchPositionViewportVector3.y;
-
-
-                // Right-handed, the right half slides and the left half jumps only below 0.9 in y.
-                // Left-handed swaps the two actions and keeps the y limit on the left half. A
-                // touch at viewport (0.3, 0.95) does nothing in either scheme, and neither does x
-                // exactly 0.5.
-                if (_leftHandedControlScheme == false)
-                {
-                    if (_touchEnabled && touchPositionViewportXFloat > 0.5f && _slide == false)
-                    {
-                        StartSlide();
-                    }
-                    else if (_touchEnabled && touchPositionViewportXFloat < 0.5f && touchPositionViewportYFloat < 0.9f && _jump == false)
-                    {
-                        StartJump();
-                    }
-                }
-                else
-                {
-                    if (_touchEnabled && touchPositionViewportXFloat > 0.5f && _jump == false)
-                    {
-                        StartJump();
-                    }
-                    else if (_touchEnabled && touchPositionViewportXFloat < 0.5f && touchPositionViewportYFloat < 0.9f && _slide == false)
-                    {
-                        StartSlide();
-                    }
-                }
+                ReadTouchInput();
+            }
+            else if (_keyboardControlsEnabled)
+            {
+                ReadKeyboardInput();
             }
             else
             {
@@ -404,8 +394,89 @@
     }
 
 
-    /// <summary>
-    /// Works only from the floor. _jump is set before the time check, so the touch handler will not
+    private void ReadTouchInput()
+    {
+        // Only the first touch is read; in viewport space x and y run from 0 to 1.
+        Vector3 touchVector3 = Input.GetTouch(0).position;
+
+        Vector3 touchPositionViewportVector3 = _mainCamera.ScreenToViewportPoint(new Vector3(touchVector3.x, touchVector3.y, _distanceToCamera));
+
+        float touchPositionViewportXFloat = touchPositionViewportVector3.x;
+        float touchPositionViewportYFloat = touchPositionViewportVector3.y;
+
+
+        // Right-handed, the right half slides and the left half jumps only below 0.9 in y.
+        // Left-handed swaps the two actions and keeps the y limit on the left half. A
+        // touch at viewport (0.3, 0.95) does nothing in either scheme, and neither does x
+        // exactly 0.5.
+        if (_leftHandedControlScheme == false)
+        {
+            if (_touchEnabled && touchPositionViewportXFloat > 0.5f && _slide == false)
+            {
+                StartSlide();
+            }
+            else if (_touchEnabled && touchPositionViewportXFloat < 0.5f && touchPositionViewportYFloat < 0.9f && _jump == false)
+            {
+                StartJump();
+            }
+        }
+        else
+        {
+            if (_touchEnabled && touchPositionViewportXFloat > 0.5f && _jump == false)
+            {
+                StartJump();
+            }
+            else if (_touchEnabled && touchPositionViewportXFloat < 0.5f && touchPositionViewportYFloat < 0.9f && _slide == false)
+            {
+                StartSlide();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Held keys act like a held touch: a held slide key keeps the slide and wins over a jump key,
+    /// and with no slide key held any slide ends, as when a finger is lifted. Handedness does not
+    /// apply to keys.
+    /// </summary>
+    private void ReadKeyboardInput()
+    {
+        if (AnyKeyHeld(_slideKeyCodeArray))
+        {
+            if (_touchEnabled && _slide == false)
+            {
+                StartSlide();
+            }
+        }
+        else
+        {
+            StopSlide();
+
+
+            if (_touchEnabled && _jump == false && AnyKeyHeld(_jumpKeyCodeArray))
+            {
+                StartJump();
+            }
+        }
+    }
+
+
+    private bool AnyKeyHeld(KeyCode[] keyCodeArray)
+    {
+        for (int i = 0; i < keyCodeArray.Length; ++i)
+        {
+            if (Input.GetKey(keyCodeArray[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// Works only from the floor. _jump is set before the time check, so the input handlers will not
     /// call again while a jump waits. If the post-slide delay has not passed, the call is
     /// rescheduled with Invoke.
     /// </summary>
@@ -706,6 +777,9 @@
     }
 
 
+    /// <summary>
+    /// Enables touch and, when keyboard controls are on, the jump and slide keys.
+    /// </summary>
     public void EnableTouch()
     {
         _touchEnabled = true;
@@ -717,7 +791,8 @@
 
 
     /// <summary>
-    /// Reads handedness from save data; Move checks it on every touch.
+    /// Reads handedness from save data; ReadTouchInput checks it on every touch. Keys are the same
+    /// in both schemes.
     /// </summary>
     public void SetControlScheme()
     {
